The bulk-read helpers give the total size of a parameter list, but not where a single value sits. Anyone reading one parameter for one axis has to add up the preceding sizes by hand, which breaks quietly when a list changes. Callers should be able to ask for a named parameter's position within one axis block and within the whole result, and tell clearly when there is no match.

GetParamsSize sums ParamSize over the list and returns 0 for a null list, and that total is all a caller gets about layout. MaestroBulkReadingThread already takes it as its stride, so the step from one axis to the next is covered. The position of a single value inside that step is not. A caller who wants it has to repeat the order of the parameter list and add up the sizes in front of the wanted entry, and that private copy goes stale as soon as an entry is inserted or moved.

I want the list itself to answer. A GetParamOffset on the parameter list walks it in order, accumulating ParamSize until the name matches, and returns the sum so far. A second overload on the target list takes an axis reference, the parameter list and a name, finds the position of the axis, multiplies it by GetParamsSize and adds the offset within the block. Building on GetParamsSize keeps the result in the same unit as the stride callers use today. I could return only an entry index, but the entries may differ in size, so the caller would still have to do the summing.

Take three parameters A, B and C, each with a ParamSize of 4. Today GetParamsSize gives 12 and nothing says where C starts. With the new method C gives 8, A gives 0, and an unknown name gives -1. With a target list holding a node with axis reference 3, a target that is not a node, and a node with axis reference 7, asking for C on axis 7 gives 2 * 12 + 8 = 32, and on axis 3 it gives 8.

The no-match value has to be -1, because 0 is the correct answer for the first parameter. A null list, an empty name, an unknown name and an unknown axis all end there. Name comparison ignores case under the invariant culture. In the target overload FindIndex counts every entry, so the non-node target above still occupies a slot; that should agree with the array GetAxisRefs returns, which is the natural source of the axis order in a request. If an axis reference appears twice, the first one wins. The overload also assumes that results come back axis by axis, each block in parameter order. The use of a stride suggests that this is so, but it still has to be checked against the library before a reader relies on it.

Both methods are additions, so GetParamsSize and GetAxisRefs keep returning what they return now and existing callers are unaffected. A test should pin down the first, a middle and the last parameter using unequal sizes, since equal sizes would hide a mistake that multiplies an index. It should also cover a name in different case, the skipped slot of a non-node target, and -1 for each kind of miss.

@@ -156,6 +156,31 @@
             return 0;
         }
 
+        /// <summary>
+        /// Gets the offset of the named parameter within the block of one axis, in the unit of
+        /// GetParamsSize, or -1 if the list has no such parameter.
+        /// </summary>
+        public static int GetParamOffset(this List<BulkReadParam> list, string name)
+        {
+            if (list == null || string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+
+            int offset = 0;
+            foreach (var param in list)
+            {
+                if (string.Compare(name, param.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    return offset;
+                }
+
+                offset += param.ParamSize;
+            }
+
+            return -1;
+        }
+
         public static string Print(this List<BulkReadParam> list)
         {
             if (list == null || list.Count == 0)
@@ -342,6 +367,23 @@
         }
 
         /// <summary>
+        /// Gets the offset of the named parameter of one axis within the result for all targets,
+        /// or -1 if the axis or the parameter is not found.
+        /// </summary>
+        public static int GetParamOffset(this List<TargetModel> list, UInt16 axisRef, List<BulkReadParam> parameters, string name)
+        {
+            int paramOffset = parameters.GetParamOffset(name);
+            if (list == null || paramOffset < 0)
+            {
+                return -1;
+            }
+
+            // Every entry takes up a block, as it takes up a slot in GetAxisRefs, node or not.
+            int index = list.FindIndex(target => target is IGmasNodeModel && ((IGmasNodeModel)target).AxisReference == axisRef);
+            return index < 0 ? -1 : index * parameters.GetParamsSize() + paramOffset;
+        }
+
+        /// <summary>
         /// Determines whether the item collections are equal.
         /// </summary>
         /// <param name="list1">The list1.</param>
